A vessel sitting near the edge of a warning zone can flip in and out of the area from one position fix to the next, purely from GPS jitter. Each flip makes the zone report Enter or Leave, so an anchor guard can raise and clear alarms over and over while the vessel is not really moving. The zone should be able to require several consecutive samples on the other side of the boundary before it reports a transition. The current single-sample behaviour must stay the default, so existing zones behave exactly as they do now.

WarningZone keeps one bool, _Tracked, as the state it last confirmed for the vessel. Test computes whether the vessel's position is inside _Area and compares that with _Tracked. If they disagree, it flips _Tracked right away and reports Enter or Leave. If they agree, it reports Inside or Outside. The result is then masked with _ZoneFlags. A single sample is therefore enough to change the state and fire a transition.

That is the weakness. Position fixes scatter by several metres. A vessel lying at anchor close to the guard radius produces a run of samples that are sometimes inside and sometimes outside. Take a zone with flags Enter|Leave, a tracked vessel, and samples outside, inside, outside, outside, outside. Today Test returns Leave, Enter, Leave, 0, 0. That is three alarms-worth of transitions for one real departure. Anything listening for Leave, which is probably how the anchor alarm is driven, sees the vessel leave twice and come back once.

The fix belongs in the zone, because the zone alone owns the transition state. Callers only see the flags. They cannot tell a real Leave from a jittery one without keeping a second copy of the state, and that would drift from _Tracked. I want a confirmation count. The confirmed state only flips after that many consecutive samples disagree with it. Any agreeing sample in between starts the count over. The default is one, and with one the logic must reduce exactly to today's.

I considered a spatial hysteresis instead: a slightly bigger area for leaving than for entering. The file only knows GlobeArea through Contains, Position, Bearing and Descriptor, though. It has no way to grow an arbitrary area, whether a DonutSlice or a KiteDart, without adding geometry operations somewhere else. A sample count needs nothing beyond what Test already has. It also works the same way for every shape the descriptor can produce.

The state becomes _Tracked plus an int _Pending, the number of consecutive disagreeing samples seen so far, plus _ConfirmSamples, which defaults to 1. In Test, a sample that disagrees with _Tracked increments _Pending. Once _Pending reaches _ConfirmSamples, _Tracked takes the new value, _Pending goes back to zero, and Enter or Leave is produced. A sample that agrees clears _Pending. Whenever no transition was produced, the result is Inside or Outside from the confirmed _Tracked, not from the raw sample. So while a change is unconfirmed, the zone keeps reporting the state it still believes in. The mask with _ZoneFlags stays as the last step, and state still moves even when its flag is masked out. I update that comment so it also mentions the confirmed state.

With the default of 1, a disagreeing sample makes _Pending 1, which is at least 1, so the transition fires on the same call as today and _Pending returns to zero. An agreeing sample gives Inside or Outside as before. _Pending is therefore always zero between calls, and every result is unchanged. In particular, a zone seeded with the vessel's position and then tested still gives Inside, and a zone built with a null position gives Enter on the first inside test. Non-vessel objects still return 0 without touching any state.

With a count of 3 and the same samples as above, the new logic gives Inside, Inside, Inside, Inside, Leave. The first outside sample makes _Pending 1, and Inside is reported. The inside sample resets it to 0. The next two outside samples take it to 2, and both still report Inside. The fifth reaches 3, flips _Tracked to false and reports Leave. Masked with Enter|Leave, that is 0, 0, 0, 0, Leave: exactly one transition, and only once the departure has held.

The count needs a public property so existing zones can be tuned, plus a constructor overload that takes it next to the seed position. The overload chains to the current constructor, so seeding works the same way. The existing four-argument constructor keeps its signature. The current calls, which pass null or a point as the fourth argument, cannot bind to the five-argument overload. The setter rejects values below one with ArgumentOutOfRangeException. A count of zero or less makes no sense, and left unchecked it would just act like one, hiding a configuration mistake. System is already imported, so the exception type is available. Lowering the count while a transition is pending is harmless: if _Pending is already at or above the new limit, the next disagreeing sample confirms. I do not reset _Pending in the setter, because a change in tuning should not throw away samples already observed.

Clear is part of the IZone contract and is empty today. With pending samples in the picture, it has a natural job: drop the unconfirmed count while keeping the confirmed inside/outside state. Resetting _Tracked as well would change what callers get after a Clear. With the default count, _Pending is always zero outside Test, so the new Clear has no effect for existing zones. I leave Sync and the Bearing and AreaDescriptor setters alone. Sync probably runs every update cycle as the owner moves. Clearing the count there would make confirmation impossible for any zone on a moving owner. The count measures consecutive disagreeing tests, not samples against one fixed geometry, so a moved or rotated area does not invalidate it.

Callers can also use a read-only view of the confirmed state. The anchor check currently tests wz.Area.Contains against the vessel position directly, which is the raw, jittery answer. A property that returns _Tracked gives the debounced answer without having to call Test, which would advance the state. I keep it read-only, so the only ways to move the state stay Test and the seeding constructor. I do not switch the anchor code over; it can adopt the property later if it wants to.

The class summary should say that transitions can be made to wait for several consecutive samples, since that now changes what Enter and Leave mean for a configured zone.

Tests should pin down several things. With the default count, an alternating sequence still gives Enter, Leave, Enter as before. With a count of 3, two outside samples followed by an inside one produce no Leave, and the count restarts. The third consecutive outside sample produces Leave and flips the confirmed property. A Leave that is masked out still changes the state, so a later inside sequence needs the full count to produce Enter. Clear drops a partial count, so the next disagreeing sample starts from one. Setting the count to zero throws ArgumentOutOfRangeException. A test of a non-vessel object returns None and leaves a pending count where it was.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Zone that warns when the vessel enters or leaves the associated area
     /// (used in a sense as 'guard zone' of an attached object).
+    /// Transitions can be debounced so that several consecutive samples on the other side of the
+    /// boundary are needed before Enter or Leave is reported.
     /// </summary>
     public class WarningZone : VoyageControl.IZone
     {
@@ -17,6 +19,8 @@
         private Geo.GlobeArea _Area;
         private VoyageControl.ZoneFlags _ZoneFlags;
         private bool _Tracked;
+        private int _ConfirmSamples = 1;
+        private int _Pending;
 
         public WarningZone(VoyageControl.INavObject owner, Geo.GlobeArea area, VoyageControl.ZoneFlags flags, Geo.GlobePoint? testPos)
         {
@@ -29,6 +33,16 @@
             // Enter.
             if (testPos != null)
                 _Tracked = _Area.Contains((Geo.GlobePoint)testPos);
+        }
+
+        /// <summary>
+        /// Same as the basic constructor, but a transition is only reported after confirmSamples
+        /// consecutive tests disagree with the confirmed state.
+        /// </summary>
+        public WarningZone(VoyageControl.INavObject owner, Geo.GlobeArea area, VoyageControl.ZoneFlags flags, Geo.GlobePoint? testPos, int confirmSamples)
+            : this(owner, area, flags, testPos)
+        {
+            ConfirmSamples = confirmSamples;
         }
 
         public string AreaDescriptor
@@ -64,29 +78,36 @@
                 bool now = _Area.Contains(((Geo.IPosition)obj).Position);
                 VoyageControl.ZoneFlags trans = 0;
 
-                if (now)
+                if (now != _Tracked)
+                {
+                    // A disagreeing sample only counts towards a transition; the confirmed state
+                    // flips once ConfirmSamples of them have been seen in a row.
+                    _Pending++;
+                    if (_Pending >= _ConfirmSamples)
+                    {
+                        _Tracked = now;
+                        _Pending = 0;
+                        if (now)
+                            trans |= VoyageControl.ZoneFlags.Enter;
+                        else
+                            trans |= VoyageControl.ZoneFlags.Leave;
+                    }
+                }
+                else
+                    _Pending = 0;
+
+                // Without a transition the confirmed state is reported, also while a change is
+                // still pending.
+                if (trans == 0)
                 {
                     if (_Tracked)
                         trans |= VoyageControl.ZoneFlags.Inside;
                     else
-                    {
-                        trans |= VoyageControl.ZoneFlags.Enter;
-                        _Tracked = true;
-                    }
-                }
-                else
-                {
-                    if (_Tracked)
-                    {
-                        trans |= VoyageControl.ZoneFlags.Leave;
-                        _Tracked = false;
-                    }
-                    else
                         trans |= VoyageControl.ZoneFlags.Outside;
                 }
 
-                // The state changes even when its flag is masked out. For example, with flags
-                // Enter|Leave, a vessel staying inside gets 0, and a vessel leaving gets Leave.
+                // The confirmed state changes even when its flag is masked out. For example, with
+                // flags Enter|Leave, a vessel staying inside gets 0, and a vessel leaving gets Leave.
                 return (_ZoneFlags & trans);
             }
             
@@ -99,8 +120,33 @@
             set { _ZoneFlags = value; }
         }
 
+        /// <summary>
+        /// Number of consecutive samples on the other side of the boundary needed before Enter
+        /// or Leave is reported. The default of 1 reports every crossing immediately.
+        /// </summary>
+        public int ConfirmSamples
+        {
+            get { return(_ConfirmSamples); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one sample is needed to confirm a transition.");
+                _ConfirmSamples = value;
+            }
+        }
+
         public void Clear()
         {
+            // Drops any unconfirmed samples; the confirmed inside/outside state is kept.
+            _Pending = 0;
+        }
+
+        /// <summary>
+        /// The confirmed (debounced) state: true when the vessel is considered inside the area.
+        /// </summary>
+        public bool IsInside
+        {
+            get { return _Tracked; }
         }
         
         public bool TracksObjects
